Several game tests clean up only on their happy path. When a check or a wait fails part-way, the saved game in PlayerPrefs stays behind. A player process started for the server tests can be left running, and the local server is never stopped. All these tests share one running program, so one failure can quietly break the tests that run after it, and then the real cause is hard to find. Cleanup of the save, the player process and the server should happen whether the test passes or fails.

The tests in this class share one running program through the "Program" collection, and some also create things outside it: a saved game under the currentGame key, a separate player process and a local web server. Today each test releases these only as its last statements. Any exception before that point skips the cleanup. That includes a failed Assert, a Pump that runs out its limit, or a WaitFor that never sees its line.

Take the exit test. It answers Yes to the exit dialog, waits for the title, and asserts that the saved TurnId is 2. Only after that does it call PlayerPrefs.DeleteKey("currentGame"). The comment says the key is deleted "so later tests find no save", but that only holds if the assertion passes. Suppose the save holds TurnId 3. Assert.Equal throws, the delete never runs, and the save stays in PlayerPrefs. xUnit does not fix the order of tests. Only AGameLeftOnItsFirstTurnIsNotSaved and the tutorial theory delete the key before they start. The new-game test, the ranked test, the pause test and the achievements test would start from a title that probably offers to continue that save. The new-game and pause tests also end by asserting the key is absent, so they could fail for a reason that has nothing to do with them.

The pause test has the same gap. From the moment it clicks Quit there is a save on disk. It checks that save against the turn-4 snapshot, clicks Continue, compares again and plays to the end. The save is removed only because finishing a game removes it. Any failure after Quit, such as the first DeepEquals being false or Harness.Pump(HumanTurn, 20) timing out after Continue, leaves the save in place just like the exit test does.

The server tests are worse because what leaks is outside PlayerPrefs. TheAITestPlaysItsGamesHeadlessOrOneOnTheBoard and AutoplayPlaysAIGamesToTheirResultsAndGoesOnWithoutInput both call Harness.StartServer and stop it with server.StopAsync().Wait() after the using block. If a WaitFor inside the using times out, for example "AI test game 2/2: " never appearing, the using still disposes the player. But the exception then jumps past the stop, and the server keeps running in the test process. The next StartServer probably finds its port taken or talks to the stale server. The comment there says the server is stopped "here rather than by using, after the player process is disposed". I want to keep that order, and a finally around the using does: the using's dispose runs first, then the finally stops the server.

StartPlayer has a quieter leak. It constructs the PlayerProcess and then waits for "Possessing scene: TutorialSelectDialogRoot" and sends the wait and click commands, all before the caller's using has taken the object. If that first WaitFor throws, or any Send fails, the process object is dropped without Dispose. The caller's using never began, so nothing else will dispose it. An orphaned player process can keep running and hold its connection to the server. PlayerProcess is already used in using statements, so it is disposable and calling Dispose on it directly is safe.

One option is to move cleanup into the fixture or into a per-test Dispose on the class. The program fixture is shared, though, and a class-level Dispose would have to guess which of the tests created a save or a server. Each test knows exactly what it created and at what point, so try/finally at that point is the most direct and honest fix. It also keeps every existing check as it is and in the same order.

For the two server tests I put the whole using block inside a try and the StopAsync in the finally. That way the server is stopped on every path, and still only after the player is disposed. I update the comment in the AI test to say the server is stopped after the player process is disposed and also when a wait or check fails. The Autoplay test gets the same shape so the two read alike.

For StartPlayer I wrap everything after construction in a try. The catch disposes the player and rethrows with a bare throw, so the original exception and its stack reach the test unchanged. I use a catch rather than a finally because on success the process must reach the caller alive; only the failure path should dispose it here.

For the exit test the try begins right after the Yes click, because that is when the save is written. Before that, the No answer and the play up to turn 2 do not save. The WaitForTitle and the TurnId assertion go inside the try and the DeleteKey goes in the finally. I reword the comment so it no longer claims the deletion follows the check, only that the key is deleted even if the check fails.

The pause test gets its try right after the Quit click. The WaitForTitle, both DeepEquals checks, Continue, FinishToTitle and the final HasKey assertion all go inside, and the finally deletes the key. On the passing path the key is already gone, because finishing the game removed it and the assertion checked that. Deleting an absent key is harmless, and the assertion still runs before the finally, so nothing is loosened.

I also extend the header comment, which describes how the tests treat PlayerPrefs and the server runs. It now says that saves, player processes and servers are cleaned up even when a test fails. That states a promise readers of these tests can rely on.

Two cases show the difference. Under the present lines, if the exit test's save holds TurnId 3, Assert.Equal(2, …) throws and currentGame is still set when the next test starts. Under the new lines the same failure is reported the same way, and the finally deletes currentGame before the next test. In the headless AI test, if "AI test game 2/2: " never appears, WaitFor throws today and the server stays up. With the change the player is disposed by the using, then the finally stops the server, and the WaitFor exception is what the test reports.

One caveat is that an exception thrown inside a finally would hide the original one. DeleteKey does not realistically throw. StopAsync().Wait() could, but a server that cannot stop is a problem worth surfacing anyway. The tests that cover this are the existing ones, which must still pass with identical checks. What this pins down is that a failure in any of these tests leaves no save, no player process and no running server for the next.

@@ -5,6 +5,8 @@
  * CatGameRoot's private GameStateManager, and saved games from the currentGame key in PlayerPrefs,
  * which tests delete or check. The last tests run the player as a separate process against a local
  * server whose main config turns on the AI test or autoplay, and follow it through its log lines.
+ * Saved games, player processes and servers are cleaned up even when a test fails, so that none is
+ * left behind for the tests that follow.
  */
 using System.Linq;
 using System.Reflection;
@@ -169,15 +171,23 @@
 			Host.Execute("back");
 			Harness.Pump(() => Find<PauseMenuSceneRoot>() != null);
 			Host.Execute("click PauseMenuSceneRoot Quit");
-			ProgramFixture.WaitForTitle();
-			Assert.True(JToken.DeepEquals(before, JObject.Parse(PlayerPrefs.GetString("currentGame"))["State"]["Current"]));
-
-			Host.Execute("click CatSceneRoot Continue");
-			Harness.Pump(HumanTurn, 20);
-			// Continue restores the saved state unchanged.
-			Assert.True(JToken.DeepEquals(before, JObject.Parse(Game().ToJson())["State"]["Current"]));
-			FinishToTitle();
-			Assert.False(PlayerPrefs.HasKey("currentGame"));
+			try
+			{
+				ProgramFixture.WaitForTitle();
+				Assert.True(JToken.DeepEquals(before, JObject.Parse(PlayerPrefs.GetString("currentGame"))["State"]["Current"]));
+
+				Host.Execute("click CatSceneRoot Continue");
+				Harness.Pump(HumanTurn, 20);
+				// Continue restores the saved state unchanged.
+				Assert.True(JToken.DeepEquals(before, JObject.Parse(Game().ToJson())["State"]["Current"]));
+				FinishToTitle();
+				Assert.False(PlayerPrefs.HasKey("currentGame"));
+			}
+			finally
+			{
+				// The save made by Quit must not outlive a failure above and reach later tests.
+				PlayerPrefs.DeleteKey("currentGame");
+			}
 		}
 
 		[Fact]
@@ -192,11 +202,17 @@
 			Host.Execute("click CatGameRoot ExitGameInProgress true");
 			Harness.Pump(() => Find<MessageDialogRoot>() != null);
 			Host.Execute("click MessageDialogRoot Yes");
-			ProgramFixture.WaitForTitle();
-			// The save is the game at turn 2, when Yes was answered. The key is then deleted so
-			// later tests find no save.
-			Assert.Equal(2, JObject.Parse(PlayerPrefs.GetString("currentGame"))["State"]["Current"]["CurrentTurn"]["TurnId"]);
-			PlayerPrefs.DeleteKey("currentGame");
+			try
+			{
+				ProgramFixture.WaitForTitle();
+				// The save is the game at turn 2, when Yes was answered.
+				Assert.Equal(2, JObject.Parse(PlayerPrefs.GetString("currentGame"))["State"]["Current"]["CurrentTurn"]["TurnId"]);
+			}
+			finally
+			{
+				// The key is deleted even when the check fails, so later tests find no save.
+				PlayerPrefs.DeleteKey("currentGame");
+			}
 		}
 
 		[Fact]
@@ -274,14 +290,23 @@
 			// tutorial picker is possessed and a further second has passed, with 0.2 between
 			// clicks.
 			var player = new PlayerProcess(server);
-			player.WaitFor("Possessing scene: TutorialSelectDialogRoot");
-			player.Send("wait 1");
-			foreach (var click in clicks)
-			{
-				player.Send("click " + click);
-				player.Send("wait 0.2");
-			}
-			return player;
+			try
+			{
+				player.WaitFor("Possessing scene: TutorialSelectDialogRoot");
+				player.Send("wait 1");
+				foreach (var click in clicks)
+				{
+					player.Send("click " + click);
+					player.Send("wait 0.2");
+				}
+				return player;
+			}
+			catch
+			{
+				// The caller's using never receives the process, so it is disposed here.
+				player.Dispose();
+				throw;
+			}
 		}
 
 		[Theory]
@@ -299,45 +324,59 @@
 				settings["NumAIPlayers"] = 3;
 				settings["NumAIGames"] = 2;
 			});
-			using (var player = StartPlayer(server, "CatSceneRoot Play", "GameModeSelectDialogRoot PlayCustom", "GameConfigDialogRoot Play"))
-			{
-				// WaitFor returns where the line was found, and later waits search only from
-				// there.
-				var start = player.WaitFor("Starting game: AI (Hard), AI (Hard), AI (Hard)");
-				if (noUI)
+			try
+			{
+				using (var player = StartPlayer(server, "CatSceneRoot Play", "GameModeSelectDialogRoot PlayCustom", "GameConfigDialogRoot Play"))
 				{
-					var last = player.WaitFor("AI test game 2/2: ", start);
-					// Splitting on "(Hard)" gives one more part than there are matches: three Hard
-					// AIs give four parts, so 3.
-					Assert.Equal(3, player.Line(last).Split("(Hard)").Length - 1);
+					// WaitFor returns where the line was found, and later waits search only from
+					// there.
+					var start = player.WaitFor("Starting game: AI (Hard), AI (Hard), AI (Hard)");
+					if (noUI)
+					{
+						var last = player.WaitFor("AI test game 2/2: ", start);
+						// Splitting on "(Hard)" gives one more part than there are matches: three
+						// Hard AIs give four parts, so 3.
+						Assert.Equal(3, player.Line(last).Split("(Hard)").Length - 1);
+					}
+					else
+					{
+						// With the board shown, only one game is played, ending in the game-end
+						// dialog and a third place in the results.
+						var end = player.WaitFor("AI test game 1/1: ", start);
+						player.WaitFor("Game over, the winner is", end);
+						player.Send("click GameEndDialogRoot Close");
+						player.WaitFor("Results 3. ", end);
+					}
 				}
-				else
+			}
+			finally
+			{
+				// Stopped here rather than by using, after the player process is disposed, and
+				// also when a wait or check above fails.
+				server.StopAsync().Wait();
+			}
+		}
+
+		[Fact]
+		public void AutoplayPlaysAIGamesToTheirResultsAndGoesOnWithoutInput()
+		{
+			var server = Harness.StartServer(d => d["configs"]["main"]["AutoPlay"] = true);
+			try
+			{
+				using (var player = new PlayerProcess(server))
 				{
-					// With the board shown, only one game is played, ending in the game-end dialog
-					// and a third place in the results.
-					var end = player.WaitFor("AI test game 1/1: ", start);
-					player.WaitFor("Game over, the winner is", end);
-					player.Send("click GameEndDialogRoot Close");
-					player.WaitFor("Results 3. ", end);
+					var first = player.WaitFor("Starting game: AI");
+					// The first AI game reaches its results within a limit of 60, and the next
+					// starts without any command sent.
+					var results = player.WaitFor("Results 2. ", first, 60);
+					player.WaitFor("Starting game: AI", results, 60);
 				}
 			}
-			// Stopped here rather than by using, after the player process is disposed.
-			server.StopAsync().Wait();
-		}
-
-		[Fact]
-		public void AutoplayPlaysAIGamesToTheirResultsAndGoesOnWithoutInput()
-		{
-			var server = Harness.StartServer(d => d["configs"]["main"]["AutoPlay"] = true);
-			using (var player = new PlayerProcess(server))
-			{
-				var first = player.WaitFor("Starting game: AI");
-				// The first AI game reaches its results within a limit of 60, and the next starts
-				// without any command sent.
-				var results = player.WaitFor("Results 2. ", first, 60);
-				player.WaitFor("Starting game: AI", results, 60);
-			}
-			server.StopAsync().Wait();
+			finally
+			{
+				// As in the AI test, the server is stopped after the player even on failure.
+				server.StopAsync().Wait();
+			}
 		}
 	}
 }
